Positions confirmed in the multistage all-option dialog can come back as fractional values, and the multi-level list dialog then cuts them down to whole numbers, so a position can end up almost a full unit short of what was entered. After OK, the three positions should hold the nearest whole unit, for negative positions too. Positions that are already whole must come back unchanged.

OnOK takes the Value of each of the three spins and stores it unmodified in NumberPosition, TextPosition and AddedTextPosition. These carry doubles, so any fraction in the spin goes straight out to the caller. The multi-level list dialog fills the properties from GetInt and casts each one to uint when it reads them back, so on that side the positions are whole numbers. A cast discards the fraction instead of rounding it, and that is where the error comes from. Fractions are probably ordinary here, because a length entered in millimetres seldom converts to a whole number of twips.

Take a spin holding 566.93, which is about ten millimetres. Today NumberPosition becomes 566.93 and the caller's cast makes it 566, though 567 is clearly the closer value. With rounding in OnOK the property is 567 and the cast has nothing left to lose. A position loaded as 567 and left alone gives 567 both before and after, provided the spin hands back the value it was given, so confirming the dialog without touching anything does not shift it.

I want the rounding in OnOK because that is the single point where spin values become results. The caller could round before its cast, but then it would have to do so for three values, and so would any other user of this dialog. Changing the properties to int would also remove the fraction, but it would alter the public types for no benefit, so they stay double. Rounding while the values are loaded would not help either, since the fraction appears when the user edits. One small private helper keeps the three positions on the same rule.

Negative positions decide the midpoint rule. Math.Round by default sends halves to the even neighbour, so 100.5 would become 100 while 101.5 would become 102. Rounding away from zero gives 101 and 102, and -100.5 gives -101, so an indent and the matching outdent stay the same size. The caller's cast of a negative double to uint is a separate matter that rounding neither fixes nor worsens; it still has to be checked on its own. Rounding could also pass a spin limit if that limit had a fraction of one half or more. At the usual twip ratio the limits probably round inward, but that is worth confirming too.

The summary at the top of the file says the spin values are copied back, so it should now mention the rounding, and Math needs the System import. A test should set fractional spin values, run the OK path and check all three properties: 566.93 gives 567, 566.2 gives 566, -566.93 gives -567, -100.5 gives -101, and 567 stays 567. The assignments still happen before base.OnOK, so whatever runs there already finds the rounded values.

@@ -2,9 +2,12 @@
  * Edits three position values with spin boxes and passes them between the caller and the dialog
  * through public properties. The caller sets NumberPosition, TextPosition and AddedTextPosition
  * before the dialog opens. OnInitDialog gives each spin the same range and loads it from its
- * property. OnOK copies the spin values back into the properties, so the caller reads the results
- * from the properties after the dialog closes.
+ * property. OnOK rounds the spin values to whole units and copies them back into the properties,
+ * so the caller reads the results from the properties after the dialog closes and can convert
+ * them to an integer type without losing a fraction.
  */
+using System;
+
 using Hnc.Controls.Widgets;
 using Hnc.Office.Dlg;
 
@@ -36,13 +39,23 @@
 
         }
 
+        /// <summary>
+        /// Rounds a spin value to the nearest whole unit. Halves go away from zero, so a negative
+        /// position is rounded by the same amount as the matching positive one.
+        /// </summary>
+        private static double RoundPosition(double position)
+        {
+            return Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
         protected override void OnOK()
         {
-            // The values are copied before base.OnOK runs, so the properties already hold the
-            // edited values when OK processing continues.
-            NumberPosition = numberPosition.Value;
-            TextPosition = textPosition.Value;
-            AddedTextPosition = addedTextPosition.Value;
+            // The values are rounded and copied before base.OnOK runs, so the properties already
+            // hold the edited values when OK processing continues. Callers store positions as
+            // integers, and a plain cast would cut the fraction off instead of rounding it.
+            NumberPosition = RoundPosition(numberPosition.Value);
+            TextPosition = RoundPosition(textPosition.Value);
+            AddedTextPosition = RoundPosition(addedTextPosition.Value);
 
             base.OnOK();
         }
